Reading a DBNull field through one of the typed row properties fails with a bare InvalidCastException ("Unable to cast object of type 'System.DBNull' ..."), which names neither the column nor the table. The only way to blank a text column is the two Set...Null methods or writing DBNull by hand: assigning null to queue, mac or the others is rejected rather than stored as an empty field. A typed read of an empty field should fail with a message naming the column and the table. Assigning null to a text property should simply leave the field empty, so IsNull reports true. Because the failed read stops being a cast error, any caller that catches InvalidCastException for it would need to change.

The row class exposes one property per column except page_count, and every getter is a direct cast of the indexer, such as (string)this["queue"] or (int)this["last_counter"]. When a field holds DBNull, that cast is the only thing that fails. The runtime reports it as an InvalidCastException whose text mentions System.DBNull and the target type, but not which column was empty. In a row with seventeen columns, several of them nullable by design, that makes a stray read hard to trace. The comment above the properties accepts this and tells callers to check IsNull first. That advice stays right, but an unchecked read should still say what went wrong.

The setters have the opposite gap. Each writes this[column] = value. For the string columns, value can be null. The DataRow indexer does not turn a plain null into an empty field; it rejects it and asks for DBNull instead. So row.queue = null fails, while row.SetaccountNull() works for account. Only account and item_account have such a method. A filler that copies a missing queue or serial into a row has to know to write DBNull itself.

I want two small private helpers on PrinterHardwareRow and want every property to go through them. One reads a column, throws StrongTypingException with the text "The value for column 'x' in table 'PrinterHardware' is DBNull." when the field is DBNull, and otherwise returns the stored object for the property to cast. The other stores a string, writing DBNull.Value when it is given null. StrongTypingException already lives in System.Data, which the file imports, and it is the exception the framework's own typed rows use for this situation. That makes it a better fit than a home-made exception type. The table name comes from Table.TableName, so the message stays right if the row is inspected through either the PrinterHardware property or Tables["PrinterHardware"], which are the same table.

I considered making the string getters return null for DBNull, so that the setter and getter round-trip. That would quietly change what callers get today. Code that currently relies on the throw, or on IsNull before reading, would keep working, but a forgotten check would turn into a null flowing into string comparisons instead of a clear failure. I keep the getters throwing and only change what they throw. I also considered adding a SetXNull method for every column. That would grow the public surface for something the setter can handle on its own, and a null argument is the natural way to ask for an empty text field.

The value-typed setters (id, cost, is_color, the dates and the counters) cannot receive null, so they keep assigning directly. Their getters do go through the checked read, since the counters are among the nullable columns the tests probe. SetaccountNull and Setitem_accountNull stay as they are for existing callers. The doc comment on SetaccountNull needs mending, because it describes a throwing getter without saying which exception, and it should note that assigning null to account now has the same effect.

Take a row where queue is DBNull. Today row.queue throws InvalidCastException, "Unable to cast object of type 'System.DBNull' to type 'System.String'." Afterwards it throws StrongTypingException, "The value for column 'queue' in table 'PrinterHardware' is DBNull.", and row.IsNull("queue") is still true before and after. Take a fresh row and assign row.serial = null. Today the assignment itself throws from the indexer. Afterwards it succeeds and row.IsNull("serial") returns true, just as row.SetaccountNull() does for account.

Callers that iterate set.PrinterHardware.Rows, cast to PrinterHardwareRow and read properties after an IsNull check see no difference. Nothing in the table class, the column list or the WriteXml output changes, because the stored values are the same DBNull they would get today via the Set...Null methods. The one visible difference is the exception type on an unchecked read, which no longer derives from InvalidCastException; any catch written against that type would need updating. This is probably rare, since the established pattern is to test IsNull first.

A test should build a row through NewPrinterHardwareRow and read an unset int column and an unset string column, expecting StrongTypingException with the column name in the message. It should then assign null to queue and check IsNull("queue"), and confirm that assigning a real string after that reads back unchanged. Another test should confirm that account = null and SetaccountNull() leave the row in the same state.

@@ -97,30 +97,32 @@
             }
 
             /// <summary>
-            /// Each getter casts the stored value directly. On a DBNull field the cast throws
-            /// InvalidCastException, so callers check IsNull(column) before reading a nullable
-            /// column, as the tests do for queue and the counters.
+            /// Each getter reads the stored value through valueOf and casts it. On a DBNull field
+            /// valueOf throws StrongTypingException naming the column and table, so callers check
+            /// IsNull(column) before reading a nullable column, as the tests do for queue and the
+            /// counters. The string setters store DBNull when given null.
             /// </summary>
-            public int id { get { return (int)this["id"]; } set { this["id"] = value; } }
-            public string mac { get { return (string)this["mac"]; } set { this["mac"] = value; } }
-            public string serial { get { return (string)this["serial"]; } set { this["serial"] = value; } }
-            public string model { get { return (string)this["model"]; } set { this["model"] = value; } }
-            public string queue { get { return (string)this["queue"]; } set { this["queue"] = value; } }
-            public string account { get { return (string)this["account"]; } set { this["account"] = value; } }
-            public string item_account { get { return (string)this["item_account"]; } set { this["item_account"] = value; } }
-            public decimal cost { get { return (decimal)this["cost"]; } set { this["cost"] = value; } }
-            public decimal color_multiplier { get { return (decimal)this["color_multiplier"]; } set { this["color_multiplier"] = value; } }
-            public int is_color { get { return (int)this["is_color"]; } set { this["is_color"] = value; } }
-            public DateTime initial_date { get { return (DateTime)this["initial_date"]; } set { this["initial_date"] = value; } }
-            public DateTime last_date { get { return (DateTime)this["last_date"]; } set { this["last_date"] = value; } }
-            public int initial_counter { get { return (int)this["initial_counter"]; } set { this["initial_counter"] = value; } }
-            public int last_counter { get { return (int)this["last_counter"]; } set { this["last_counter"] = value; } }
-            public int initial_color_counter { get { return (int)this["initial_color_counter"]; } set { this["initial_color_counter"] = value; } }
-            public int last_color_counter { get { return (int)this["last_color_counter"]; } set { this["last_color_counter"] = value; } }
+            public int id { get { return (int)valueOf("id"); } set { this["id"] = value; } }
+            public string mac { get { return (string)valueOf("mac"); } set { store("mac", value); } }
+            public string serial { get { return (string)valueOf("serial"); } set { store("serial", value); } }
+            public string model { get { return (string)valueOf("model"); } set { store("model", value); } }
+            public string queue { get { return (string)valueOf("queue"); } set { store("queue", value); } }
+            public string account { get { return (string)valueOf("account"); } set { store("account", value); } }
+            public string item_account { get { return (string)valueOf("item_account"); } set { store("item_account", value); } }
+            public decimal cost { get { return (decimal)valueOf("cost"); } set { this["cost"] = value; } }
+            public decimal color_multiplier { get { return (decimal)valueOf("color_multiplier"); } set { this["color_multiplier"] = value; } }
+            public int is_color { get { return (int)valueOf("is_color"); } set { this["is_color"] = value; } }
+            public DateTime initial_date { get { return (DateTime)valueOf("initial_date"); } set { this["initial_date"] = value; } }
+            public DateTime last_date { get { return (DateTime)valueOf("last_date"); } set { this["last_date"] = value; } }
+            public int initial_counter { get { return (int)valueOf("initial_counter"); } set { this["initial_counter"] = value; } }
+            public int last_counter { get { return (int)valueOf("last_counter"); } set { this["last_counter"] = value; } }
+            public int initial_color_counter { get { return (int)valueOf("initial_color_counter"); } set { this["initial_color_counter"] = value; } }
+            public int last_color_counter { get { return (int)valueOf("last_color_counter"); } set { this["last_color_counter"] = value; } }
 
             /// <summary>
-            /// Stores DBNull in account. After this, the account getter throws, and
-            /// IsNull("account") is how to detect the value.
+            /// Stores DBNull in account, the same as setting account to null. After this, the
+            /// account getter throws StrongTypingException, and IsNull("account") is how to detect
+            /// the value.
             /// </summary>
             public void SetaccountNull()
             {
@@ -131,6 +133,29 @@
             {
                 this["item_account"] = DBNull.Value;
             }
+
+            /// <summary>
+            /// Returns the stored value of column, or throws StrongTypingException naming the
+            /// column and table when the field is DBNull, instead of a bare cast failure.
+            /// </summary>
+            private object valueOf(string column)
+            {
+                object value = this[column];
+                if (value is DBNull)
+                {
+                    throw new StrongTypingException("The value for column '" + column + "' in table '" + Table.TableName + "' is DBNull.");
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Stores a string column, writing DBNull for null because the row indexer rejects
+            /// a plain null.
+            /// </summary>
+            private void store(string column, string value)
+            {
+                this[column] = (object)value ?? DBNull.Value;
+            }
         }
     }
 }
